The step utilities can read an argument that occurs several times, giving back an array of values or two parallel arrays of names and values. Building works only one argument object at a time, so anyone writing a list back has to write the loop and pair up the arrays by hand. Please let callers build a whole set of repeated single or double arguments under one name in one call, in input order, as an object array. Name and value arrays of different lengths should be rejected with an ArgumentException, so no parameter is silently lost. Existing methods must behave as they do now.

The reading side of this class already treats an argument as something that can occur more than once. GetArguments hands back a string array through strArgValues, and the double variant fills two parallel arrays, one of names and one of values. The building side has no counterpart. The summary above the creators describes three of them, taking a name only, a name and a value, or a name plus a parameter name and value, and each returns one object. So a list can be read in one call but has to be built piece by piece.

That asymmetry matters most for the double form. A caller holding the two parallel arrays has to walk them together, call CreateDoubleArgument for each index and collect the results in an object array. Nothing in that hand-written loop forces the arrays to agree. If the loop runs over the names, a surplus value disappears without a sign; if it runs over the values, a surplus name does.

I want two plural creators, CreateSingleArguments and CreateDoubleArguments, shaped as the mirror of the plural readers. Each takes the shared argument name first, as the existing creators do, then the array or arrays, and returns object[]. That return type is the natural one, since the readers take their input as a ref object[], so the result can be stored in a variable and passed to them directly.

Each element should still come from the existing one-object creators. I don't want to assemble argument text here: the format belongs to the common library, and CreateDoubleArgument simply forwards to it. Looping over those methods means a plural result holds the same objects a caller would get by making the calls one at a time. Changing the existing creators to accept arrays would be a worse route, because their object return type would then stand for either one argument or many, and current callers rely on it as it is.

Take the name "user" with the values "a" and "b". Today that needs two separate CreateSingleArgument calls and an array the caller fills. With the new method, one call returns an array of length 2, whose element 0 is what CreateSingleArgument gives for "user" and "a", and whose element 1 is what it gives for "user" and "b". For the double form, names "x" and "y" with values "1" and "2" give two objects, the first pairing "x" with "1" and the second pairing "y" with "2".

The unequal case needs a decision. With names "x" and "y" but only the value "1", a plain loop over the names would fail at index 1 with an IndexOutOfRangeException, which says little about the mistake. With the single name "x" and the values "1" and "2", the same loop would succeed and drop "2", which is worse. So CreateDoubleArguments compares the two lengths before building anything and throws an ArgumentException naming strParamValues. That type lives in System, so the file needs that using directive as well.

Empty input deserves no special treatment. A zero-length array skips the loop and produces a zero-length result, and two empty arrays pass the length check and do the same. That seems right for a caller whose list happens to have nothing in it. Null or odd strings inside the arrays go on to the common library exactly as they would through the one-object creators, so whatever it does with them stays its own decision.

Some comments have to move with this. The file header says that no method adds logic of its own and that all exceptions are the common library's; a loop and a length check make both claims false, so it should name the plural creators as the exception. The creators' summary speaks of "the three creators", which needs narrowing to those that build one argument. I also want short pointers on the two plural readers, because someone reading a list there is the person most likely to look for the way to build one.

A test should pin down the length, the order and the equality of each element with the matching one-object call, for both forms. It should cover empty arrays and both directions of mismatch, since only one of them would fail by itself. A round trip through GetArguments and the double reader is worth having too: it probably returns the same arrays for ordinary values, but that rests on the common library and still has to be checked, particularly for values containing quotes, where bStripQuotes comes into play.

@@ -1,9 +1,11 @@
 /*
  * Forwards step argument handling to ESRI.ArcGIS.JTX.CommonUtilities.StepUtilities. This covers
  * reading named values from an argument array, parsing and splitting argument text, validating
- * names, and building flag, single and double argument objects. No method adds logic or state of
- * its own, so all results and exceptions are the common library's.
+ * names, and building flag, single and double argument objects. Only the plural creators add logic
+ * of their own: they loop over their input, and the double one checks that names and values pair
+ * up. All other results and exceptions are the common library's.
  */
+using System;
 using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.ArcGIS.JTX.Utilities
@@ -22,6 +24,10 @@
             return ESRI.ArcGIS.JTX.CommonUtilities.StepUtilities.GetArgument(ref args, strArgName, bStripQuotes, out strArgValue);
         }
 
+        /// <summary>
+        /// Returns an array of values for one argument name, as the common library fills it. Use
+        /// CreateSingleArguments to build arguments from such an array.
+        /// </summary>
         public static bool GetArguments(ref object[] args, string strArgName, bool bStripQuotes, out string[] strArgValues)
         {
             return ESRI.ArcGIS.JTX.CommonUtilities.StepUtilities.GetArguments(ref args, strArgName, bStripQuotes, out strArgValues);
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Returns two parallel out arrays, one of names and one of values, exactly as the common
-        /// library fills them.
+        /// library fills them. Use CreateDoubleArguments to build arguments from such a pair.
         /// </summary>
         public static bool GetDoubleArguments(ref object[] ArgList, string strArgName, bool bStripQuotes, out string[] strArgValueNames, out string[] strArgValueValues)
         {
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// The three creators differ in how many strings they take: a name only, a name and a
-        /// value, or a name plus a parameter name and value.
+        /// The three creators that build one argument differ in how many strings they take: a name
+        /// only, a name and a value, or a name plus a parameter name and value.
         /// </summary>
         public static object CreateFlagArgument(string strName)
         {
@@ -72,5 +78,37 @@
         {
             return ESRI.ArcGIS.JTX.CommonUtilities.StepUtilities.CreateDoubleArgument(strName, strParamName, strParamValue);
         }
+
+        /// <summary>
+        /// Builds one single argument per value, all under strName and in the order of strValues.
+        /// </summary>
+        public static object[] CreateSingleArguments(string strName, string[] strValues)
+        {
+            object[] arguments = new object[strValues.Length];
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                arguments[i] = CreateSingleArgument(strName, strValues[i]);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Builds one double argument per pair, all under strName and in the order of the arrays.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+        public static object[] CreateDoubleArguments(string strName, string[] strParamNames, string[] strParamValues)
+        {
+            if (strParamNames.Length != strParamValues.Length)
+            {
+                throw new ArgumentException("Each parameter name needs exactly one value.", "strParamValues");
+            }
+
+            object[] arguments = new object[strParamNames.Length];
+            for (int i = 0; i < strParamNames.Length; i++)
+            {
+                arguments[i] = CreateDoubleArgument(strName, strParamNames[i], strParamValues[i]);
+            }
+            return arguments;
+        }
     }
 }
